Digging looks stiff. On a downward dig the digger jumps sideways to the middle of the column in one step, then hangs motionless until the cell opens and it drops. The jump even happens over rock that cannot be dug.

The digger should line up smoothly and move into the cell as it is dug. It should stay outside cells that only crack or that explode, and not shift over undiggable ground. An interrupted dig puts it back where it started. Until the dig ends, its reported cell and saved position stay those of the starting spot, and it never counts as flying.

A downward dig begins in `tryDigDown`, which computes the centre of the column and writes it straight into `body.position` before calling `startDigging`. From then on nothing moves the digger: `startDigging` zeroes the velocity, makes the body kinematic and sets `digTimeLeft`, and `Update` only counts that timer down until `finishDigging` runs. The player sees a sideways jump, a freeze and then a fall.

The order of those calls hides a second fault. The centring happens in `tryDigDown`, but the check on whether the cell can be dug happens later, inside `startDigging`. When `isDiggable` says no, the method returns, yet the body has already been moved. Pressing down on top of rock therefore shifts the digger to the column centre for no reason. Whatever moves the digger has to come after that check.

I want the position during a dig to be a function of dig progress. The timer already exists, so all that is missing is the full duration next to the remaining time, and a path to follow. `digTime` becomes a field for that reason. The path has three points: where the digger stood, the point where it enters the cell, and where it ends up. For a downward dig the entry point is directly above the cell's centre, and the end is one cell height lower. For a side dig the entry is the starting point itself, and the end is the centre of the cell at the same height.

A single straight line from start to end would be simpler, but a digger standing off centre would then slide diagonally through the corner of the neighbouring cell. Spending the first quarter of the dig on lining up avoids that. In a side dig the same quarter is a short hold against the wall before the digger advances, which reads well as the drill biting in, so I do not need a special case for it.

Letting physics do the work is the other option: leave the body dynamic and give it a downward velocity. The cell is presumably still solid until the dig finishes, so the digger would just press against it. The body is already kinematic while digging, and scripted movement suits that state. I move the transform from `Update`, because `LateUpdate` writes the parent's position and this object's local position from the transform every frame. A `body.position` set in `Update` could be overwritten by that before the next physics step.

Take a cell size of 1 by 1, a dig time of 2 seconds and a digger at (3.2, 10.4) digging down in column 3. Today x becomes 3.5 at once and y stays 10.4 for the whole two seconds. With the new path, x is 3.35 after a quarter of a second and 3.5 after half a second. At 1.25 seconds progress is 0.625, so y is 9.9, and at 2 seconds it is 9.4. If the cell below is rock, x goes to 3.5 under the present code and stays 3.2 under the new code.

Some cells must not be entered. The first dig on `MineralHardToDestroy_1` or `MineralHardToDestroy_2` probably only cracks the ground and leaves it solid, so a digger that had moved in would end up embedded in it. The gas-to-water explosion range is different: those cells do open, but I would rather not place the digger inside one as it goes off. For both groups the end point equals the entry point, so a downward dig still lines up and then holds still, and a side dig does not move at all. The almost destroyed types are not in that list, so the second dig does carry the digger in.

Cancelling needs new care. `cancelDigging` puts the old type back into the world, which makes the cell solid again, and by then the digger may be partly inside it. It therefore has to return to its starting point before `endDigging` hands it back to physics. The caller may, however, have already moved the digger somewhere else, for example to a restart position, before asking for the cancel. Pulling it back to an abandoned hole would be wrong. So I return it only if it is no further from the start than the end of the path is, plus a hundredth of a unit for rounding. No point on the path is further away than the end.

The player object calls `stopMoving` and `restartMoving`, so a digger stopped in the middle of a dig now visibly steps back to where it started. That is a small jump of roughly a cell at most, and the alternative is overlap with solid ground.

Other code asks this class where the digger is. `getPlayerFieldX` and `getPlayerFieldY` divide the transform's position by the cell size, so with a moving digger they would switch to the new cell partway through the dig. In the example, (int)(9.9) is 9 while the cell is still closed, where today the answer stays 10 until the digger falls. I answer from the starting point while a dig runs, through `getStandingPos`, and the player's own queries keep meaning the open cell the digger stands in. `LateUpdate` stores that same position in the world data, so a save made during a dig does not record a spot inside unopened ground.

`isPlayerFlying` relies on the ground checker, and I cannot assume its contacts hold while the body slides into a cell. Digs probably only begin on the ground, so the honest answer during one is that the digger is not flying, and the method now says so directly. `isUserFlyingOrMoving` builds on it and otherwise looks at the velocity, which `startDigging` sets to zero and the path never touches.

`setPlayerPhisicsState` has a related hole. Switching physics on during a dig would make the body dynamic while it sits inside a solid cell, and it would be shoved out. The body now stays kinematic while a dig is running, and `endDigging` can settle the final state as it probably does already. With physics off, the documented promise is that the body is still, so the path is not followed in that state even though the timer keeps running.

One thing needs checking in the running game: that the cell's collider is gone by the first physics step after `finishDigging`. If it lingered, the digger would now overlap it where today it merely rests on top. I also want to confirm that nothing repositions the digger during a dig without stopping or restarting it, because the path would pull it back.

Tests should pin the path at progress 0.125, 0.625 and 1 for a downward dig, and the end at the cell centre for a side dig. They should also check that neither cracking ground nor an explosive cell is entered, that rock below leaves x alone, and that a cancel halfway restores the start. A cancel after a distant reposition must leave the digger there. The reported cell and the saved position should hold steady until the dig is over.

@@ -28,7 +28,18 @@
 	private bool isDigging;
 	private Field digField;
 	private MineralType digType;
+	private float digTime;
 	private float digTimeLeft;
+
+	/// <summary>
+	/// The part of the dig time spent lining up with the cell before moving into it.
+	/// </summary>
+	private const float digEntryPart = 0.25f;
+
+	// The way of the digger during a dig: where it stood, where it enters the cell, where it ends.
+	private Vector2 digStartPos;
+	private Vector2 digEntryPos;
+	private Vector2 digEndPos;
 
 	private int playingSound;
 
@@ -70,7 +81,8 @@
 	public void setPlayerPhisicsState (bool isOn)
 	{
 		isPhysicsOn = isOn;
-		body.isKinematic = !isOn;
+		// During a dig the digger may be inside a solid cell, so it stays kinematic until the end.
+		body.isKinematic = !isOn || isDigging;
 		if (!isOn) {
 			body.velocity = Vector2.zero;
 		}
@@ -100,12 +112,12 @@
 
 	public int getPlayerFieldX ()
 	{
-		return (int)(transform.position.x / GC.worldBoxSize.x);
+		return (int)(getStandingPos ().x / GC.worldBoxSize.x);
 	}
 
 	public int getPlayerFieldY ()
 	{
-		return (int)(transform.position.y / GC.worldBoxSize.y);
+		return (int)(getStandingPos ().y / GC.worldBoxSize.y);
 	}
 
 	public void playInAnimator (string trigger)
@@ -145,7 +157,7 @@
 
 	public bool isPlayerFlying ()
 	{
-		return !groundChecker.getIsDriving ();
+		return !isDigging && !groundChecker.getIsDriving ();
 	}
 	#endregion
 
@@ -215,9 +227,19 @@
 		parent.position = new Vector3 (pos.x, pos.y, parent.position.z);
 		transform.localPosition = Vector3.zero;
 		if (isPhysicsOn) {
-			PlayerController.world ().diggerPosX = pos.x;
-			PlayerController.world ().diggerPosY = pos.y;
-		}
+			// Not the way into a cell that is still being dug: it is not open yet.
+			Vector2 standing = getStandingPos ();
+			PlayerController.world ().diggerPosX = standing.x;
+			PlayerController.world ().diggerPosY = standing.y;
+		}
+	}
+
+	/// <summary>
+	/// The digger's position; during a dig, the one it started the dig from.
+	/// </summary>
+	private Vector2 getStandingPos ()
+	{
+		return isDigging ? digStartPos : (Vector2)transform.position;
 	}
 
 	private void Update ()
@@ -226,6 +248,7 @@
 			return;
 		}
 		digTimeLeft -= Time.deltaTime;
+		moveAlongDig ();
 		if (digTimeLeft <= 0) {
 			finishDigging ();
 		}
@@ -270,9 +293,6 @@
 		if (below == null) {
 			return;
 		}
-		// Centred on the column, so it drops into the hole when the dig ends.
-		float centreX = (below.getFieldX () + 0.5f) * GC.worldBoxSize.x;
-		body.position = new Vector2 (centreX, body.position.y);
 		startDigging (below, DigDirection.DigDown);
 	}
 
@@ -293,8 +313,63 @@
 	}
 
 	/// <summary>
-	/// The cell is marked as being dug and the digger holds still until the dig time for its depth
-	/// has passed.
+	/// Hard ground stays solid after its first dig and explosive cells go off, so the digger does
+	/// not move into them.
+	/// </summary>
+	private static bool isDugFromOutside (MineralType type)
+	{
+		return type == MineralType.MineralHardToDestroy_1 ||
+			type == MineralType.MineralHardToDestroy_2 ||
+			(type >= MineralType.MineralGasExplosion && type <= MineralType.MineralWaterExplosion);
+	}
+
+	/// <summary>
+	/// Down, the digger centres on the column and then sinks by one cell; sideways, it moves to the
+	/// middle of the cell at its own height.
+	/// </summary>
+	private void planDigPath (Field field, DigDirection direction, MineralType type)
+	{
+		float centreX = (field.getFieldX () + 0.5f) * GC.worldBoxSize.x;
+		digStartPos = transform.position;
+		digEntryPos = digStartPos;
+		if (direction == DigDirection.DigDown) {
+			digEntryPos.x = centreX;
+		}
+		digEndPos = digEntryPos;
+		if (isDugFromOutside (type)) {
+			return;
+		}
+		if (direction == DigDirection.DigDown) {
+			digEndPos.y -= Mathf.Abs (GC.worldBoxSize.y);
+		} else {
+			digEndPos.x = centreX;
+		}
+	}
+
+	/// <summary>
+	/// Puts the digger where the elapsed dig time has brought it. With physics off it stays still.
+	/// </summary>
+	private void moveAlongDig ()
+	{
+		if (!isPhysicsOn) {
+			return;
+		}
+		float progress = 1f - Mathf.Clamp01 (digTimeLeft / digTime);
+		if (progress < digEntryPart) {
+			placeAt (Vector2.Lerp (digStartPos, digEntryPos, progress / digEntryPart));
+		} else {
+			placeAt (Vector2.Lerp (digEntryPos, digEndPos, (progress - digEntryPart) / (1f - digEntryPart)));
+		}
+	}
+
+	private void placeAt (Vector2 pos)
+	{
+		transform.position = new Vector3 (pos.x, pos.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// The cell is marked as being dug and the digger moves into it (see planDigPath) while the dig
+	/// time for its depth passes.
 	/// </summary>
 	private void startDigging (Field field, DigDirection direction)
 	{
@@ -305,8 +380,9 @@
 		isDigging = true;
 		digField = field;
 		digType = type;
-		float digTime = PlayerController.get ().getCountedDigTime (field.getFieldY (), false);
+		digTime = PlayerController.get ().getCountedDigTime (field.getFieldY (), false);
 		digTimeLeft = digTime;
+		planDigPath (field, direction, type);
 
 		body.velocity = Vector2.zero;
 		body.isKinematic = true;
@@ -329,6 +405,11 @@
 		}
 		isDigging = false;
 		GameWorldHelper.updateWorld (digType, digField.getFieldX (), digField.getFieldY ());
+		// The cell is solid again, so the digger backs out of it, unless it was already put elsewhere.
+		float digLength = Vector2.Distance (digEndPos, digStartPos);
+		if (Vector2.Distance (transform.position, digStartPos) <= digLength + 0.01f) {
+			placeAt (digStartPos);
+		}
 		endDigging ();
 	}
 
